When the other player adjusts cue ball spin or cue slope, the values that come in from the server make the top-right hit point and slope line jump straight to the new place, on both sprite sets. A single jump is easy to miss and hard to follow. The indicators should instead travel there smoothly in a fraction of a second, with the slope line turning the shorter way. The values kept in DataManager must still be the exact received ones, immediately. The player's own adjustments and the resets must stay instant and override any movement in progress.

SetPivotFromServer and SetSlopFromServer currently do two jobs at once. They put the sprites at their new place and hand the value to DataManager through its from-server setters. The placing is a plain assignment to localPosition or localEulerAngles, so whatever arrives shows up whole on the next rendered frame. If messages come in at intervals, which is probably how they arrive, the watching player sees the marker hop from spot to spot.

The local setters, SetPivot and SetSlope, use the same assignments, and there the instant response is right. The player is moving the value, and any lag between hand and marker would feel wrong. The two resets also assign directly, and they mean "back to the centre" or "back to flat", not "travel there". So the movement belongs only to the two from-server methods, and the other four must keep placing at once.

The trap is in how SetPivotFromServer stores its value. It writes pointTrans.localPosition first and then reads it back to pass to SetBallPivotTransFromServer. That is harmless while the assignment is immediate. Once the point moves gradually, the read would return the old position, and DataManager would hold a pivot nobody sent. The shot probably depends on that value, so this would be far worse than a hopping marker. I therefore compute the rescaled first-sprite pivot into a local variable and store that. The slope method already passes angle itself, so its storing line is safe as it stands.

For the movement I keep only the target and the time left, one pair for the pivot and one for the slope. Each frame covers deltaTime divided by the time left of the remaining distance, which works out to an even speed without remembering a start position. When the frame is at least as long as the time left, the target is assigned directly, so the final resting place is the requested one and not something an interpolation came close to.

The obvious alternative is smoothing by a constant fraction per frame. I reject it because its arrival depends on frame rate and it never quite lands. A constant speed is another option, but then a long move takes noticeably longer than a short one, and a long one could still be running when the shot comes. A fixed 0.15 seconds is long enough for the eye to follow and short enough to count as current. A tweening component would also work, but two components per sprite set would have to be stopped from every setter, which is more to get wrong than two numbers.

Pivot and slope run independently. Spin and slope come in through separate methods, so a slope update halfway through a pivot movement must not restart or stretch it. Within the pivot, the two points share one timer but have separate targets, because their sprites have different radii and their rescaled positions differ.

Take the pivot at the centre and a server value that rescales to (16,0,0) on the first sprite and (8,0,0) on the second. Today both points sit at those positions as soon as the method returns. With the new lines they are still at the centre when it returns, while DataManager already receives (16,0,0). With frames of 0.05 seconds, the first one covers a third of the way, to about (5.33,0,0) and (2.67,0,0). The second covers half of what is left, to about (10.67,0,0) and (5.33,0,0), and the points settle exactly on target at the third frame or right after it, depending on float rounding.

Angles need more care than positions. Unity reports localEulerAngles in the range 0 to 360, so a line set to -10 reads back as 350. Going from there to 20 with an ordinary interpolation would swing backwards through 330 degrees. Mathf.LerpAngle takes the 30 degrees through zero instead. The final placement assigns the received angle directly, as the present lines do, so the resting orientation is the same as today.

Cancelling is the other half of the work. ResetPivot is called from the code handling RltCurrentPlayerAndTimeSide and RltCurrentPlayerAndTimeSnooker, so it can land while a server movement is still running. If it only assigned zero, the next Update would drag the point off the centre towards the old target, and it would finish there while DataManager held zero. I route every instant placement through one method per indicator that clears the time left before assigning. SetPivot, SetSlope, ResetPivot and RestSlop all use those, and the order in which they store values afterwards does not change.

RestSlop stores the z angle of pointTrans and not of the line. It reads oddly, but the point only ever has its position moved by the new code, never its rotation, so this work does not alter what that call passes. I leave it as it is.

If a second server value arrives mid-movement, the target is replaced and the time starts again from wherever the sprite is. There is no snap back and no queue of old targets. During a steady stream the marker trails slightly, then lands at most about 0.15 seconds plus a frame after the last message. The path between two points on the ball is a straight segment, so the marker cannot leave the circle on the way if both ends are inside it.

Update only runs while the object is active. A value that arrives while the panel is inactive would otherwise wait and then play out when the panel returns, briefly showing a stale spin. So in that case I place the sprites directly. If the panel is deactivated partway through a movement, the remainder resumes on return. That is under 0.15 seconds of catching up, and DataManager already holds the right value, so I accept it.

One difference is visible to other code. Anything that reads pointTrans.localPosition or the line's rotation straight after a from-server call now sees the old or an intermediate state. Most readers probably go through DataManager, which is updated in the same call as before, but it is worth searching for direct reads of those transforms. Time.deltaTime also means the movement pauses when the time scale is zero, which I think is acceptable for a live indicator.

A play-mode test should pin four things. After SetPivotFromServer, the value in DataManager is the full rescaled pivot before any frame passes. After more than 0.15 seconds, both points are at their own targets. A ResetPivot issued mid-movement leaves both points at zero several frames later, and a SetPivot issued mid-movement wins in the same way. For the slope, going from -10 to 20 should never pass through an angle near 180. SetPivot and SetSlope should also be checked for immediate placement, since that is the behaviour the player's own hand relies on.

@@ -3,7 +3,8 @@
  * (the first and second sprite sets). Show measures each ball sprite's radius so that pivot
  * positions given in another radius can be rescaled to fit. The pivot and slope are written into
  * DataManager, either directly (SetPivot, SetSlope) or through its from-server setters. A mask
- * covers the point button whenever it is not the player's turn.
+ * covers the point button whenever it is not the player's turn. Values from the server are stored
+ * at once, while the sprites glide to them over a short time.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 	public UISprite lineSpr2;
 
 	public float Radius2;
+
+	// Seconds the indicators take to reach a value received from the server.
+	private const float GlideDuration = 0.15f;
+
+	// Seconds left of the running glide. Zero means that the indicator is at rest.
+	private float pivotGlideLeft;
+
+	private Vector3 pivotGlideTo;
+
+	private Vector3 pivotGlideTo2;
+
+	private float slopeGlideLeft;
+
+	private float slopeGlideTo;
 
 	private void Start()
 	{
@@ -58,12 +73,90 @@
 
 	public void Update()
 	{
+		UpdatePivotGlide();
+		UpdateSlopeGlide();
 		// The mask is wrong exactly when its active state equals IsMyTurn, so it is toggled only
 		// then, to the opposite of IsMyTurn.
 		if (DataManager.Instance.IsMyTurn == NGUITools.GetActive(PointMask))
 		{
 			NGUITools.SetActive(PointMask, !DataManager.Instance.IsMyTurn);
 		}
+	}
+
+	private void UpdatePivotGlide()
+	{
+		if (pivotGlideLeft <= 0f)
+		{
+			return;
+		}
+		if (Time.deltaTime >= pivotGlideLeft)
+		{
+			PlacePivot(pivotGlideTo, pivotGlideTo2);
+			return;
+		}
+		// Covering this frame's share of the time left gives an even speed.
+		float share = Time.deltaTime / pivotGlideLeft;
+		pointTrans.localPosition = Vector3.Lerp(pointTrans.localPosition, pivotGlideTo, share);
+		pointTrans2.localPosition = Vector3.Lerp(pointTrans2.localPosition, pivotGlideTo2, share);
+		pivotGlideLeft -= Time.deltaTime;
+	}
+
+	private void UpdateSlopeGlide()
+	{
+		if (slopeGlideLeft <= 0f)
+		{
+			return;
+		}
+		if (Time.deltaTime >= slopeGlideLeft)
+		{
+			PlaceSlope(slopeGlideTo);
+			return;
+		}
+		// LerpAngle turns the shorter way, also across zero.
+		float share = Time.deltaTime / slopeGlideLeft;
+		float angle = Mathf.LerpAngle(lineSpr.transform.localEulerAngles.z, slopeGlideTo, share);
+		lineSpr.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		lineSpr2.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		slopeGlideLeft -= Time.deltaTime;
+	}
+
+	private void PlacePivot(Vector3 pivot, Vector3 pivot2)
+	{
+		// Ends a running glide, so that it cannot move the points away again.
+		pivotGlideLeft = 0f;
+		pointTrans.localPosition = pivot;
+		pointTrans2.localPosition = pivot2;
+	}
+
+	private void PlaceSlope(float angle)
+	{
+		slopeGlideLeft = 0f;
+		lineSpr.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		lineSpr2.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+	}
+
+	private void GlidePivot(Vector3 pivot, Vector3 pivot2)
+	{
+		// Update does not run while the panel is inactive, so there the points are placed at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			PlacePivot(pivot, pivot2);
+			return;
+		}
+		pivotGlideTo = pivot;
+		pivotGlideTo2 = pivot2;
+		pivotGlideLeft = GlideDuration;
+	}
+
+	private void GlideSlope(float angle)
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			PlaceSlope(angle);
+			return;
+		}
+		slopeGlideTo = angle;
+		slopeGlideLeft = GlideDuration;
 	}
 
 	public void ShowPointMask()
@@ -99,16 +192,14 @@
 
 	public void SetPivot(Vector3 position, float radius)
 	{
-		pointTrans.localPosition = GetPivotByPositionAndRadius(position, radius);
-		pointTrans2.localPosition = GetPivotByPositionAndRadius2(position, radius);
+		PlacePivot(GetPivotByPositionAndRadius(position, radius), GetPivotByPositionAndRadius2(position, radius));
 		// Stores the rescaled first-sprite position, not the raw input position.
 		DataManager.Instance.BallPivotTrans = pointTrans.localPosition;
 	}
 
 	public void SetSlope(float angle)
 	{
-		lineSpr.transform.localEulerAngles = new Vector3(0f, 0f, angle);
-		lineSpr2.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		PlaceSlope(angle);
 		DataManager.Instance.CueSlopeValue = angle;
 	}
 
@@ -127,8 +218,7 @@
 
 	public void ResetPivot()
 	{
-		pointTrans.localPosition = Vector3.zero;
-		pointTrans2.localPosition = Vector3.zero;
+		PlacePivot(Vector3.zero, Vector3.zero);
 		// Both indicators return to the ball centre, and the zero pivot is stored through the
 		// from-server setter.
 		DataManager.Instance.SetBallPivotTransFromServer(pointTrans.localPosition);
@@ -136,25 +226,23 @@
 
 	public void RestSlop()
 	{
-		lineSpr.transform.localEulerAngles = Vector3.zero;
-		lineSpr2.transform.localEulerAngles = Vector3.zero;
+		PlaceSlope(0f);
 		DataManager.Instance.SetSlopeValueFromServer(pointTrans.localEulerAngles.z);
 		NewGameManager.Instance.m_kTableController.CueController.SetCueSlope();
 	}
 
 	public void SetPivotFromServer(Vector3 position, float radius)
 	{
-		// Same rescaling as SetPivot, but the value is stored through DataManager's from-server
-		// setter.
-		pointTrans.localPosition = GetPivotByPositionAndRadius(position, radius);
-		pointTrans2.localPosition = GetPivotByPositionAndRadius2(position, radius);
-		DataManager.Instance.SetBallPivotTransFromServer(pointTrans.localPosition);
+		// Same rescaling as SetPivot, but the points glide to the new place. The final pivot, not
+		// the moving position, is stored at once through DataManager's from-server setter.
+		Vector3 pivot = GetPivotByPositionAndRadius(position, radius);
+		GlidePivot(pivot, GetPivotByPositionAndRadius2(position, radius));
+		DataManager.Instance.SetBallPivotTransFromServer(pivot);
 	}
 
 	public void SetSlopFromServer(float angle)
 	{
-		lineSpr.transform.localEulerAngles = new Vector3(0f, 0f, angle);
-		lineSpr2.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		GlideSlope(angle);
 		DataManager.Instance.SetSlopeValueFromServer(angle);
 	}
 
